The card settings structs that hold nothing except navigation routes are mostly ceremony. Every route they expose is read straight from one serialized field, yet each takes a seven-line block to say so, and the same block is repeated across nine small structs. That makes near-identical types tedious to compare and a wrong field easy to miss. Make these route-only structs short enough to take in at a glance. Type names, property names, read-only access and the values returned must stay the same, and routes already saved in existing assets must still load.

The structs in question each describe a card whose only settings are routes. Their properties all have the same form: a name, an opening brace, a get accessor with its own braces, and a return of one private field. OnClickRoute returns onClickRoute, EditRoute returns editRoute, PlayersRoute returns playersRoute, ViewElementRoute returns viewElementRoute. Nothing is computed, checked or converted on the way out.

The cost is in reading. Eleven properties across nine structs spend seven lines apiece, so seventy-seven lines carry eleven facts. In CustomSkuCardConfig, TestPassCardConfig and TestCaseCardConfig the property is longer than everything else in the struct put together. When several such types stand one after another, the eye slides over them, and a property that returned the wrong field would look just like its neighbours. This matters most where a struct has two routes, since both are of type Route and a mix-up would compile without complaint.

I want each of these properties to be an expression-bodied member: the name, an arrow and the field. It says the same thing as the block form, a getter with no setter that evaluates the field on every read. Seven lines become one, and the pairing of property and field sits on a single line where a mismatch stands out.

The most tempting alternative is to fold the identical structs into one shared route struct, because CustomSkuCardConfig, TestPlanCardConfig, TestPassCardConfig and TestCaseCardConfig all expose just an OnClickRoute. I decide against it. They are public types, and other code may declare a variable or parameter with one of those names; removing a name would break it for a saving that is mostly available without touching any type. Separate types also leave each card free to gain its own settings.

Another option is an auto-property with the serialization attribute aimed at its backing field, which would remove the explicit field as well. That is the wrong trade here. Unity stores a value under the field's name, and an auto-property's backing field has a generated name, so a route saved under onClickRoute or editRoute would no longer be found and would come back as a default. The explicit private fields have to stay exactly as they are, attribute and spelling included. Making the fields public instead would keep the keys but give up the read-only surface, so I rule that out too.

An example on the read side: suppose an asset stores a route A in the onClickRoute of a TestPassCardConfig. Today OnClickRoute enters the get block and returns onClickRoute, which gives A. With the arrow form the expression onClickRoute is evaluated and again gives A. If the field was never filled in, both forms return whatever default the field holds, because neither one tests for it. Anything a caller does about an unset route today goes on working as it does.

The two-route structs deserve the same check with different values in each field. If playersRoute holds A and editRoute holds B, PlayersRoute gives A and EditRoute gives B, before and after. Likewise, with editRoute holding B and viewElementRoute holding C, EditRoute gives B and ViewElementRoute gives C. These are the places where a careless rewrite could cross two names, so I keep the members in their present order, with the blank line between them, and match each arrow to the field its return statement uses now.

One detail of syntax needs care. The arrow must not turn into a plain equals sign, and the member must not become a get-only auto-property with an initialiser. The first would declare a field rather than a property, and the second would stop reading the serialized field on each access, so values Unity loads later would not come through. The arrow form has no storage of its own, which is precisely the property I need: the private field remains the single source of the value.

For callers there should be nothing to notice. The property names, the Route type, the public visibility and the lack of a setter all carry over, so an expression that reads one of these routes compiles against the same member as before. Saved assets are not affected either, since Unity serializes the fields and not the properties, and I leave the fields alone. The inspector probably looks the same for the same reason.

The scope needs a clear edge, because a half-applied style is an irritation of its own. My rule is that a struct whose settings are all routes is converted completely, and any other struct is left as it stands. No struct therefore ends up with both forms side by side. ClubCardConfig, PlayerEventCardConfig and PhotoCardConfig, each of which directly follows one of the converted structs, keep their current layout. Applying the short form to everything would be consistent as well, but it would be a far larger sweep than this problem calls for, and the route-only types are where the ceremony most outweighs the content.

The one outside condition is the language level. Expression-bodied properties need C# 6 or later. Unity versions in common use accept that, so the project probably does as well, but its configured compiler level still has to be checked before relying on this. No new using directive or library is involved, and the comments on these structs describe routes and fields rather than accessor layout, so they need no correction.

If a test accompanies this, it should pin down two things. The first is the mapping: fill the private fields with distinguishable routes and assert that each property returns its own one, especially for the pairs PlayersRoute with EditRoute and EditRoute with ViewElementRoute. The second is the storage contract: assert that the serialized names onClickRoute, editRoute, playersRoute and viewElementRoute can still be found on these structs. The second check is the more valuable, because a later tidy-up that turned these members into auto-properties would compile cleanly and still lose saved routes.

@@ -619,13 +619,7 @@
 			[SerializeField]
 			private Route editRoute;
 
-			public Route EditRoute
-			{
-				get
-				{
-					return editRoute;
-				}
-			}
+			public Route EditRoute => editRoute;
 		}
 
 		[System.Serializable]
@@ -733,21 +727,9 @@
 			[SerializeField]
 			private Route editRoute;
 
-			public Route PlayersRoute
-			{
-				get
-				{
-					return playersRoute;
-				}
-			}
-
-			public Route EditRoute
-			{
-				get
-				{
-					return editRoute;
-				}
-			}
+			public Route PlayersRoute => playersRoute;
+
+			public Route EditRoute => editRoute;
 		}
 
 		[System.Serializable]
@@ -1135,13 +1117,7 @@
 			[SerializeField]
 			private Route onClickRoute;
 
-			public Route OnClickRoute
-			{
-				get
-				{
-					return onClickRoute;
-				}
-			}
+			public Route OnClickRoute => onClickRoute;
 		}
 
 		[System.Serializable]
@@ -1150,13 +1126,7 @@
 			[SerializeField]
 			private Route onClickRoute;
 
-			public Route OnClickRoute
-			{
-				get
-				{
-					return onClickRoute;
-				}
-			}
+			public Route OnClickRoute => onClickRoute;
 		}
 
 		[System.Serializable]
@@ -1170,13 +1140,7 @@
 			[SerializeField]
 			private Route onClickRoute;
 
-			public Route OnClickRoute
-			{
-				get
-				{
-					return onClickRoute;
-				}
-			}
+			public Route OnClickRoute => onClickRoute;
 		}
 
 		[System.Serializable]
@@ -1185,13 +1149,7 @@
 			[SerializeField]
 			private Route onClickRoute;
 
-			public Route OnClickRoute
-			{
-				get
-				{
-					return onClickRoute;
-				}
-			}
+			public Route OnClickRoute => onClickRoute;
 		}
 
 		[System.Serializable]
@@ -1200,13 +1158,7 @@
 			[SerializeField]
 			private Route onClickRoute;
 
-			public Route OnClickRoute
-			{
-				get
-				{
-					return onClickRoute;
-				}
-			}
+			public Route OnClickRoute => onClickRoute;
 		}
 
 		[System.Serializable]
@@ -1254,13 +1206,7 @@
 			[SerializeField]
 			private Route onClickRoute;
 
-			public Route OnClickRoute
-			{
-				get
-				{
-					return onClickRoute;
-				}
-			}
+			public Route OnClickRoute => onClickRoute;
 		}
 
 		[System.Serializable]
@@ -1449,21 +1395,9 @@
 			[SerializeField]
 			private Route viewElementRoute;
 
-			public Route EditRoute
-			{
-				get
-				{
-					return editRoute;
-				}
-			}
-
-			public Route ViewElementRoute
-			{
-				get
-				{
-					return viewElementRoute;
-				}
-			}
+			public Route EditRoute => editRoute;
+
+			public Route ViewElementRoute => viewElementRoute;
 		}
 	}
 }
